After a masked loader has been taken down with CloseMaskedDialog, the same FrmLoader cannot be shown again: closing the mask also closes and disposes the loader standing on it. BackgroundWorkerHelper keeps one loader and asks it to show repeatedly, so this matters. Closing the mask should leave the loader hidden, without an owner, and ready for another ShowMaskedDialog. Showing a loader again must also never strand an earlier mask over a form, even if the loader was only hidden in between. CloseMaskedDialog should still do nothing when there is no mask.

CloseMaskedDialog today closes maskedDialog, disposes it and sets the field to null. Its comment says why the field is cleared: so that a later ShowMaskedDialog can create a fresh mask. The intent is therefore that one FrmLoader goes through several showings. The mask side of that is handled, but the loader side is not.

The cause is ownership. In the masked branch the loader is shown with Show(maskedDialog), which makes the mask its Owner, and that is what keeps it above the mask. Windows Forms also treats ownership as a lifetime: when a modeless form closes, its owned forms receive their closing events and their windows are destroyed with it, and Form.Dispose disposes every form still in the owned list. So maskedDialog.Close() followed by maskedDialog.Dispose() takes the loader down too, although nothing in CloseMaskedDialog says so.

Take two rounds on one instance with an opacity of 0.5. In the first, the loader appears on the mask. CloseMaskedDialog then leaves maskedDialog null, as planned, but IsDisposed on the loader is true. In the second round Visible is false, so the method carries on with a dead form and ends in an ObjectDisposedException as soon as a window handle is needed, at Show at the latest. With the new code the first round ends with the loader hidden, Owner null and IsDisposed false, and the second round builds a new mask and shows the same loader on it.

This touches real use. BackgroundWorkerHelper keeps a loader in a field and creates one only when that field is null, and it calls CloseMaskedDialog on it. Whether it also clears the field after each run still has to be checked. If it does, the fault is probably masked there; either way, the class should honour what its own comment promises.

The remedy is to end the ownership before the mask closes. A small private method, ReleaseFromMask, hides the loader and sets Owner to null, and CloseMaskedDialog calls it first. The order inside it matters. If I cleared the owner while the loader was still visible and then hid it, Windows would have no owner to hand activation to and might pick a window of another program. Hiding it while the mask still owns it lets activation fall to the mask, and from there to the form under the mask.

I considered keeping the loader owned by the real form and only stacking it above the mask with BringToFront. That would avoid the shared lifetime, but two sibling windows have no fixed order, and activating the mask could cover the loader. Owning it from the mask is the right way to show it; only the teardown is wrong. Creating a new loader for every showing would push the problem onto callers who hold a reference. I also clear Owner instead of pointing it back at the form under the mask, because a hidden loader owned by that form would be disposed when the form goes away.

Reuse has a second gap in ShowMaskedDialog. Its only early exit is for a visible loader. If a caller merely hides a masked loader and shows it again with 0.5, the method assigns a new mask to maskedDialog and loses the reference to the old one, which stays over its form with nothing left to close it. With an opacity of 0 the second time, the loader is shown directly while the old mask also remains. Calling CloseMaskedDialog right after the Visible check covers both, and it is safe there only because closing the mask no longer disposes the loader. When no mask is left over, the call returns at once.

A few states need care. A caller may close the loader itself and then call CloseMaskedDialog. A closed modeless form is disposed and has dropped its owner, so ReleaseFromMask compares Owner with maskedDialog and leaves such a loader alone, while the mask is still closed and disposed. A loader that was hidden beforehand still has the mask as its owner; Hide changes nothing for it, and the owner is cleared. A loader shown with an opacity of 0 has no mask, so CloseMaskedDialog still does nothing, and hiding it stays the caller's job.

Callers can notice some differences. After CloseMaskedDialog the loader is hidden, not disposed, and it does not raise FormClosing or FormClosed by this route. Whoever is finished with it for good has to close or dispose it. CenterForm checks Owner, so between showings it centers on the screen; its logic can stay, but its comment should say this.

A test on an STA thread should show one loader twice at 0.5 with CloseMaskedDialog in between, checking that it is hidden, has no Owner and is not disposed after the close, and visible after the second show. Another should hide the loader without closing the mask, show it again, and check that the first mask is disposed. A third should close the loader first and then call CloseMaskedDialog, expecting no exception and no mask left open.

@@ -1,8 +1,9 @@
 /*
  * Borderless, taskbar-free loading window that hosts a LeftSingleLoader inside a padded white flow
  * panel. ShowMaskedDialog shows it over an owner form, optionally on top of a semi-transparent
- * MaskedDialog layer that CloseMaskedDialog later disposes. ShowMessage forwards text to the
- * loader. CenterForm re-centers the window through BeginInvokeIfRequired.
+ * MaskedDialog layer. CloseMaskedDialog later disposes that layer and hides the window, which
+ * stays alive for another ShowMaskedDialog. ShowMessage forwards text to the loader. CenterForm
+ * re-centers the window through BeginInvokeIfRequired.
  */
 using Veltatec.Win.UI.Extensions;
 using Veltatec.Win.UI.Gui.UserControls.Loaders;
@@ -67,17 +68,36 @@
         }
 
         /// <summary>
-        /// Does nothing when no mask exists. Clearing the field lets a later ShowMaskedDialog
-        /// create a fresh mask.
+        /// Disposes the mask and hides the loader that was shown on it. The loader itself stays
+        /// usable, and clearing the field lets a later ShowMaskedDialog create a fresh mask for
+        /// the same instance. Does nothing when no mask exists.
         /// </summary>
         internal void CloseMaskedDialog()
         {
-            if (maskedDialog != null)
-            {
-                maskedDialog.Close();
-                maskedDialog.Dispose();
-                maskedDialog = null;
-            }
+            if (maskedDialog == null)
+                return;
+
+            ReleaseFromMask();
+
+            maskedDialog.Close();
+            maskedDialog.Dispose();
+            maskedDialog = null;
+        }
+
+        /// <summary>
+        /// Ends the mask's ownership of the loader. A form closes and disposes the forms it owns
+        /// together with itself, so this has to happen before the mask is closed.
+        /// </summary>
+        private void ReleaseFromMask()
+        {
+            // A loader that was closed on its own has already dropped its owner.
+            if (Owner != maskedDialog)
+                return;
+
+            // Hidden while the mask still owns it, so that activation falls back to the mask and
+            // then to the form below it instead of to some unrelated window.
+            Hide();
+            Owner = null;
         }
 
         internal void ShowMaskedDialog(Form owner, double opacity)
@@ -86,6 +106,10 @@
             // unchanged.
             if (Visible)
                 return;
+
+            // A loader that was only hidden still has its earlier mask lying over a form. That
+            // mask goes first, because the field can keep track of only one.
+            CloseMaskedDialog();
 
             Owner = owner;
 
@@ -100,6 +124,8 @@
             {
                 maskedDialog = new MaskedDialog(owner, opacity);
                 maskedDialog.Show(owner);
+                // Makes the mask the loader's Owner. CloseMaskedDialog ends that tie again before
+                // it closes the mask.
                 Show(maskedDialog);
                 BringToFront();
             }
@@ -113,8 +139,9 @@
             => loader?.ShowMessage(msg);
 
         /// <summary>
-        /// Centers on the screen when there is no owner, otherwise on the owner, going through
-        /// BeginInvokeIfRequired for both cases.
+        /// Centers on the screen when there is no owner, as after CloseMaskedDialog has taken a
+        /// mask away, otherwise on the owner, going through BeginInvokeIfRequired for both
+        /// cases.
         /// </summary>
         internal void CenterForm()
         {
